The tests in HeroesTests say too little about what a player still has after the game restarts. The hero training test and the tutorial starter pack test both finish without restarting, and the options test restarts but then looks at only two settings. A trained hero, squad, bought hero, starter pack or chosen name could be lost on the next launch and these tests would still pass. Please cover that. A training left running should also still be there after a restart, block a second one, and be possible to finish. Every existing check stays.

The hero training test ends by reading the server's state: `training_level` is 1 for the first hero and `user_tasks` is empty. That proves the server stored the result, but not that the client reads it back on the next launch. Everything the managers answer in that test comes from the session that made the changes, so a loading fault would go unnoticed there.

The tutorial test has the same shape. It skips the tutorial, sees `IsTutorialComplete(5)` become true, and confirms the server's `tutorial` flag is 1. Nothing then asks a fresh session whether it honours that flag, or whether the commander, the starter card and the upgrade card are still held. For a player this matters most at that point, because losing the starter pack or being sent through the tutorial again would be the first thing seen on the second launch.

The options test does restart, but afterwards only asserts that `GuildWarMatchNotifSetting` and `VfxSetting` are both false. Suppose a restart brought the name back as `Player`, or the combat speed as 1. The present assertion passes in both cases, since it looks at neither. With the name expected to be `Commander Kay` and the speed expected to be 2, each of those would fail. I keep the existing assertion exactly as it is and put the name, sound, music, speed and autopilot checks beside it.

Restarting takes two steps: `Startup.RestartGame()` and then running until `AtHome` holds. The wait is essential, because a check made straight after the restart call could read managers that are still loading. Since three more tests now need that pair, I put it in a small static `Restart` helper next to `AtHome`, and the options test uses it in place of its own two lines. The helper asserts that home is reached, so a launch that hangs fails there rather than at a confusing later check.

For the finished training I extend the existing test instead of writing another, because the state worth checking is already built by its end. After the restart I ask for the squad again before looking at the commander's level and the squad heroes, as the client probably fills those from that response. Then the level should be 1, the squad should hold only 2001, hero 2002 should be unlocked and soft currency should still be 300. I leave hard currency out, since the point here is the trained hero and the purchase.

An unfinished training needs a test of its own, because the first test completes its task before it ends. I set the required time to 5400 so the task cannot simply run out while the game restarts. The task found afterwards should carry the same `Index` and `EndTime` as the one started, which catches a restart that begins the timer again. The count of item 1 should be 1, so a training charged a second time on load would show up. Starting hero 2001 again should be refused with `A hero is already in training.`

That test then rushes the task by the index read after the restart and completes it. Finding a task in a list is weaker than being able to use it, and this shows the reloaded one is still valid to the server. It ends with no training tasks on the client and a stored level of 1. I don't pin the rush price there, because it probably depends on the seconds remaining, which would make the test sensitive to how long the restart takes.

I considered checking only the server's JSON in more depth, but that repeats what is already covered and skips the loading path, which is the actual gap. The one assumption I still have to check is that running trainings arrive with the player's data at launch, without a separate request. If they don't, the new test will say so at the first `Single()` after the restart, and that is worth knowing.

@@ -16,6 +16,12 @@
 
 	static bool AtHome() { return Managers.Screen != null && Managers.Screen.CurrentScreen == TScreen.Home; }
 
+	static void Restart(TestGame game)
+	{
+		Startup.RestartGame();
+		Assert.True(game.RunUntil(AtHome));
+	}
+
 	[Fact]
 	public void AHeroTrainsRushesAndCompletesTheSquadIsSetAndAHeroBought()
 	{
@@ -43,6 +49,13 @@
 			Assert.True(Ok(game.Call<GameServiceResponse>(cb => Managers.HeroTraining.UpdateHeroTraining(cb))));
 			Assert.Equal(1, (int)Read(game, s => s["user_heroes"][0]["training_level"]));
 			Assert.Empty(Read(game, s => s["user_tasks"]).AsArray());
+
+			Restart(game);
+			game.Call<HeroSquadResponse>(cb => Managers.HeroTraining.GetHeroSquad(cb));
+			Assert.Equal(1, Managers.HeroTraining.GetCommander(2001).TrainingLevel);
+			Assert.Equal(new[] { 2001 }, Managers.HeroTraining.GetSquadHeroes().Select(h => h.CardID));
+			Assert.True(Managers.Deck.GetCommander(2002).IsUnlocked);
+			Assert.Equal(300, Managers.Player.SoftCurrency);
 		}
 	}
 
@@ -67,6 +80,30 @@
 			Assert.Equal(15, cost);
 			Assert.Equal(50 - cost, Managers.Player.HardCurrency);
 			Assert.Equal(50 - cost, (int)Read(game, s => s["user_data"]["tokens"]));
+		}
+	}
+
+	[Fact]
+	public void ATrainingLeftRunningIsStillThereAfterARestartAndCanBeFinished()
+	{
+		using (TestGame game = new TestGame(s => s["training_levels"][0]["time_required"] = 5400))
+		{
+			Assert.True(Ok(game.Call<GameServiceResponse>(cb => Managers.HeroTraining.StartHeroTraining(2001, cb))));
+			ServiceUserTaskData started = Managers.HeroTraining.GetCurrentTrainingTasks().Single();
+			Restart(game);
+
+			ServiceUserTaskData kept = Managers.HeroTraining.GetCurrentTrainingTasks().Single();
+			Assert.Equal(2001, kept.TaskID1);
+			Assert.Equal(started.Index, kept.Index);
+			Assert.Equal(started.EndTime, kept.EndTime);
+			Assert.Equal(1, Managers.Items.GetNumItem(1));
+			GameServiceResponse again = game.Call<GameServiceResponse>(cb => Managers.HeroTraining.StartHeroTraining(2001, cb));
+			Assert.Equal("A hero is already in training.", again.Response.ResultMessage);
+
+			Assert.True(Ok(game.Call<GameServiceResponse>(cb => Managers.HeroTraining.RushHeroTraining(kept.Index, cb))));
+			Assert.True(Ok(game.Call<GameServiceResponse>(cb => Managers.HeroTraining.CompleteHeroTraining(kept.Index, cb))));
+			Assert.Empty(Managers.HeroTraining.GetCurrentTrainingTasks());
+			Assert.Equal(1, (int)Read(game, s => s["user_heroes"][0]["training_level"]));
 		}
 	}
 
@@ -122,6 +159,12 @@
 			Assert.True(Ok(game.Call<SkipTutorialResponse>(cb => Managers.Player.SkipTutorial(cb))));
 			Assert.True(Managers.Tutorial.IsTutorialComplete(5));
 			Assert.Equal(1, (int)Read(game, s => s["user_data"]["flags"]["tutorial"]));
+
+			Restart(game);
+			Assert.True(Managers.Tutorial.IsTutorialComplete(5));
+			Assert.Equal(2002, Managers.Deck.CurrentDeckCommander.CardID);
+			Assert.True(Managers.Deck.IsCardInInventory(10003));
+			Assert.Equal(10201, Managers.Deck.GetUpgradeBoostsInInventory().Single().CardID);
 		}
 	}
 
@@ -156,9 +199,12 @@
 			Assert.Equal(2, profile.UserData.CardsByRarity[1]);
 			Assert.Equal("Red Fang", profile.GuildData.Name);
 
-			Startup.RestartGame();
-			Assert.True(game.RunUntil(AtHome));
+			Restart(game);
 			Assert.False(Managers.Player.GuildWarMatchNotifSetting || Managers.Player.VfxSetting);
+			Assert.Equal("Commander Kay", Managers.Player.PlayerName);
+			Assert.False(Managers.Player.MusicSetting || Managers.Player.SoundSetting);
+			Assert.Equal(2, Managers.Player.CombatSpeedSetting);
+			Assert.True(Managers.Player.AutoPilotSetting);
 		}
 	}
 
